The scheduler test claims an action queued after the lifetime ends is dropped, but it only checks that queuing does not throw. A scheduler that still ran that action would pass. The test should fail when a late action runs.

The last test builds an `AvaloniaScheduler` on a lifetime that it ends itself. It checks that a throwing action does not stop the queue, ends the lifetime, and then calls `scheduler.Queue(() => { })`. Its comment says the test passes only if that call throws nothing. The method's header comment says such an action "is dropped", but an empty lambda cannot show whether it was dropped or run. A scheduler that ignores its lifetime and keeps running queued work would pass today. The half of the contract that matters most, that nothing runs after the end, is never checked.

I want the late action to leave a trace the test can see. The method already uses a `ManualResetEventSlim` and a timed `Wait` to prove that the action after the failing one runs, so I reuse that pattern in reverse. A second event is set by the action queued after `definition.Terminate()`, and `Assert.False(late.Wait(...))` asserts it stays unset. The late action is still queued through the same `Queue` call, so the existing "throws nothing" check is kept: an exception from that call still fails the test. I considered probing the scheduler's internal state instead, but the test only knows the scheduler through `Queue`, and observable behaviour is what the header comment promises.

The negative wait depends on timing, but only in the safe direction. If the scheduler wrongly runs the action, it does so within milliseconds, because earlier actions are already done: `ran` was observed before termination. One second is ample to catch that, and a correct scheduler only costs the test that second. It can never fail spuriously.

Today the lambda `() => {}` runs or not without any effect, and the test passes either way. With the change, queuing `late.Set` after `Terminate()` leaves `late.Wait(TimeSpan.FromSeconds(1))` returning false for a correct scheduler, so the test passes. For a scheduler that runs it, the wait returns true and the test fails with "an action queued after the end ran". I also reword the header comment so it names both requirements: the Queue call throws nothing and the action never runs.

@@ -240,7 +240,7 @@
   }
 
   // The host's scheduler goes on with the next action after one throws, and an action queued once
-  // its lifetime has ended is dropped without an exception.
+  // its lifetime has ended is dropped: queuing it throws nothing and the action never runs.
   [Fact]
   public void SchedulerGoesOnAfterAFailingActionAndDropsActionsAfterItsEnd()
   {
@@ -256,8 +256,12 @@
     Assert.True(ran.Wait(TimeSpan.FromSeconds(30)), "the action after a failing one did not run");
 
     definition.Terminate();
-    // Queued after the lifetime has ended; the test passes only if this call throws nothing.
-    scheduler.Queue(() => { });
+    // Queued after the lifetime has ended; this call must throw nothing, and the action must never
+    // run. Everything queued before the end has already run, so a scheduler that still ran the
+    // late action would do so well within the wait below.
+    var late = new ManualResetEventSlim();
+    scheduler.Queue(late.Set);
+    Assert.False(late.Wait(TimeSpan.FromSeconds(1)), "an action queued after the end ran");
   }
 
   // Avalonia's headless platform, whose dispatcher runs on one thread of its own for all the tests.
